The component classes take their inputs through setters and Add methods but give nothing back. A caller cannot ask a Component which inputs it holds, how many a ComponentInput has or what type each one is, which secondary objects a Connection has, or which start and end points a Seam or CustomPart will use. Code that builds a component in one place and checks or reuses it in another must keep its own copy of every input. The family should report the inputs it was given, in the order given, without letting the caller change the object's own lists.

Every class in this family stores its inputs privately. Component copies the ComponentInput list into its private `inputs` field and only passes it to CreateComponent. ComponentInput keeps its `Inputs` ArrayList internal. Connection keeps `secondaryObjects` private. Seam keeps `positions` private. CustomPart keeps `startPoint` and `endPoint` private. The PrimaryObject properties and Detail's ReferencePoint are the only public read paths. So once a caller hands inputs over, only the host sees them again, and only in the form ToStruct writes or CreateComponent receives.

That is more than a nuisance. Connection's ToStruct clamps the secondary count to the slots in `aSecondaryObjectIds`, so secondaries past that length are dropped without any sign. A caller cannot check beforehand how many secondaries it has set. Seam writes `nPositions` as `positions.Count`, so a seam whose positions were never set goes out with zero positions. CustomPart's Insert calls AddTwoInputPositions with whatever the fields hold, null included. Each of these can only be checked by keeping a parallel copy outside the object, and that copy can drift from what the object really holds.

I want a read side for each class that mirrors its write side. ComponentInput gets a public Count and a way to ask the input type at an index. Component gets a method that returns its inputs as a fresh ComponentInput. Connection returns its secondary objects. Seam and CustomPart return their start and end points through out parameters. Detail needs nothing new, because its PrimaryObject and ReferencePoint are already public properties with getters.

For ComponentInput, exposing `Inputs` itself as public would be the shortest route, but callers could then Add or Remove arbitrary entries. Nothing would stop a non-ComponentInputObject entry from getting in, and the Add methods' one-entry-per-call rule would no longer hold. Instead I add a read-only Count that returns `Inputs.Count`, which matches what the comment above the field already calls Count, and a GetInputType(Index) that casts the entry to ComponentInputObject and returns its public InputType field. Only the Add methods can put entries in, so the cast cannot fail. An index outside 0 to Count − 1 makes the ArrayList indexer throw ArgumentOutOfRangeException, and I state that in the doc comment rather than wrap it.

As an example, a ComponentInput given AddOneInputPosition and then AddInputPolygon with four points has Count 2. GetInputType(0) is INPUT_1_POINT and GetInputType(1) is INPUT_POLYGON. GetInputType(2) throws. Today none of that can be learned from outside the assembly.

Component's getter builds a new ComponentInput and AddRanges the private list into its `Inputs`. That is deliberately symmetric with SetComponentInput, which clears and AddRanges the other way. The list is copied, so adding to the returned ComponentInput does not change the component, just as later additions to the original ComponentInput do not reach it today. The ComponentInputObject instances stay shared, as the SetComponentInput comment already says. Before any SetComponentInput call the returned input is empty. This matters for the existing usage that inserts a bare Component with only Name and Number set: that path still passes an empty list to CreateComponent, and asking it for its input now gives a Count of 0.

Connection's getter returns `new ArrayList(secondaryObjects)`. A copy keeps callers from bypassing SetSecondaryObject and SetSecondaryObjects, which both clear before they fill. The getter returns every secondary, not the clamped number, and the doc comment says so. That is the point of having it: with 12 secondaries and 10 slots, ToStruct still writes ids 0 to 9 and a count of 10, but the getter reports 12 entries, so a caller can see that two will be left out. A null passed to SetSecondaryObject is stored, so it comes back as a null entry. I do not filter it, because the getter should report what is held. The ToStruct loop would throw NullReferenceException on such an entry, since casting null to ModelObject succeeds and the Identifier access then fails, and the caller is better off seeing it.

For Seam and CustomPart the natural shape is GetInputPositions(out StartPoint, out EndPoint), the counterpart of SetInputPositions with the same parameter names. The return value needs one meaning for both classes. Seam could tell "never set" apart by `positions.Count`. CustomPart cannot, because its two fields start as null and SetInputPositions(null, null) looks just the same. Adding a "was set" field to CustomPart would change the layout of a [Serializable] class, and I do not want that to ride along. So both return true exactly when both points are non-null, which is also the useful question, since a null point is what would go wrong later. Seam fills the out parameters from `positions[0]` and `positions[1]` when the list holds two entries, and otherwise sets both to null. CustomPart hands out its fields directly.

With these getters, a Seam before SetInputPositions gives two nulls and false, which is the same state in which ToStruct writes nPositions as 0. After SetInputPositions with two real points it gives those same Point instances back and true. After SetInputPositions(p, null) it gives p and null and false, although the setter returned true. That asymmetry is intended, because the getter answers whether the seam is usable. CustomPart behaves the same: with no points set its Insert would currently build an INPUT_2_POINTS input from two nulls, and the getter now lets a caller find that out first.

None of the existing methods change. Insert, Select, Modify, ToStruct and FromStruct keep their lines, the setters keep their return values, and no field is added, renamed or made public. That leaves the struct the host receives and the serialized form of each class untouched. The getters return the caller's own Point and ModelObject instances, not clones, in line with how the setters keep references rather than copies. The comment on CustomPart.SetInputPositions, that Insert uses the stored points, stays true.

There is one distinction I need to keep clear in the doc comments. These methods report what was set on this object. They are not a readback of what the host holds after Select. Whether Select refills any of these fields probably depends on FromStruct paths in the base class, which I am not changing. Only CustomPart overrides FromStruct here, and it touches Position only. I word each summary as "stored by" or "set by" so nobody reads it as host state.

The file header describes the family and says inputs must be set before Insert. It gets one more sentence saying that the same inputs can now be read back and that every getter hands out copies of lists. That keeps the overview from describing the classes as write-only.

Tests should cover the following. ComponentInput: Count after mixed Add calls, GetInputType for each position, and the exception for an index equal to Count. Component: an empty GetComponentInput before any SetComponentInput, equal Count and types after it, and the component's own count staying the same when something is added to the returned input. Connection: twelve secondaries all returned although ToStruct caps them, SetSecondaryObject replacing earlier ones in the returned list, and mutation of the returned list leaving the connection alone. Seam and CustomPart: false with nulls before setting, true with the same instances after, and false when either point is null.

@@ -7,6 +7,10 @@
  * base fields. Insert, Select and Modify pass each class's own ModelObjectEnum value to the
  * inherited CreateComponent, SelectComponent and ModifyComponent helpers. Inputs must be set
  * before Insert.
+ * The inputs set on each object can be read back: ComponentInput reports its count and the input
+ * type at each index, Component returns its inputs as a new ComponentInput, Connection returns its
+ * secondary objects, and Seam and CustomPart return their start and end points. Lists are handed
+ * out as copies, so changing them does not change the object they came from.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the inputs stored by the last SetComponentInput call, in the same order, as a
+        /// new ComponentInput. The list is copied but the ComponentInputObject instances are
+        /// shared, as in SetComponentInput, so adding to the returned object does not change this
+        /// component. Before any call to SetComponentInput the returned input is empty.
+        /// </summary>
+        public ComponentInput GetComponentInput()
+        {
+            ComponentInput input = new ComponentInput();
+            input.Inputs.AddRange(inputs);
+            return input;
+        }
+
         public override bool Insert() { return CreateComponent(inputs, ModelObjectEnum.COMPONENT); }
         public override bool Select() { return SelectComponent(); }
         public override bool Modify() { return ModifyComponent(ModelObjectEnum.COMPONENT); }
@@ -56,6 +73,21 @@
         internal readonly ArrayList Inputs = new ArrayList();
 
         /// <summary>
+        /// The number of inputs added so far, one per Add call.
+        /// </summary>
+        public int Count { get { return Inputs.Count; } }
+
+        /// <summary>
+        /// Returns the input type of the input at Index, counting from 0 in the order the inputs
+        /// were added. An Index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public InputItem.InputTypeEnum GetInputType(int Index)
+        {
+            // Only the Add methods put entries into Inputs, so each one is a ComponentInputObject.
+            return ((ComponentInputObject)Inputs[Index]).InputType;
+        }
+
+        /// <summary>
         /// Every Add method returns true whatever it is given.
         /// </summary>
         public bool AddOneInputPosition(GarlaDor.Geometry3d.Point P)
@@ -127,6 +159,14 @@
         /// </summary>
         public bool SetSecondaryObject(ModelObject M) { secondaryObjects.Clear(); secondaryObjects.Add(M); return M != null; }
         public bool SetSecondaryObjects(ArrayList M) { secondaryObjects.Clear(); secondaryObjects.AddRange(M); return true; }
+
+        /// <summary>
+        /// Returns the secondary objects set on this connection, in the order they were set, as a
+        /// new list, so changing the returned list does not change this connection. Every
+        /// secondary object is returned, including any beyond the slots that ToStruct can write,
+        /// and a null passed to SetSecondaryObject comes back as a null entry.
+        /// </summary>
+        public ArrayList GetSecondaryObjects() { return new ArrayList(secondaryObjects); }
 
         /// <summary>
         /// The input list is empty. The primary and secondary objects are not in it; ToStruct below
@@ -206,6 +246,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the start and end positions stored by SetInputPositions. Both are null if
+        /// SetInputPositions has not been called. Returns whether both points are non-null.
+        /// </summary>
+        public bool GetInputPositions(out GarlaDor.Geometry3d.Point StartPoint, out GarlaDor.Geometry3d.Point EndPoint)
+        {
+            if (positions.Count == 2)
+            {
+                StartPoint = (GarlaDor.Geometry3d.Point)positions[0];
+                EndPoint = (GarlaDor.Geometry3d.Point)positions[1];
+            }
+            else
+            {
+                StartPoint = null;
+                EndPoint = null;
+            }
+            return StartPoint != null && EndPoint != null;
+        }
+
         public override bool Insert() { return CreateComponent(new ArrayList(), ModelObjectEnum.SEAM); }
         public override bool Select() { return SelectComponent(); }
         public override bool Modify() { return ModifyComponent(ModelObjectEnum.SEAM); }
@@ -253,6 +312,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the start and end points stored by SetInputPositions, which Insert will use.
+        /// Both are null if SetInputPositions has not been called. Returns whether both points
+        /// are non-null.
+        /// </summary>
+        public bool GetInputPositions(out GarlaDor.Geometry3d.Point StartPoint, out GarlaDor.Geometry3d.Point EndPoint)
+        {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            return StartPoint != null && EndPoint != null;
+        }
+
         public override bool Insert()
         {
             // Every Insert builds a fresh two-point input from the stored start and end points.
